Updating a temperature controller can leave it half changed. The units type is written before the other settings, so if those settings then cannot be prepared or the database refuses them, the caller gets an exception but the new units type stays stored beside the old setpoint and limits. Those numbers then stand in the wrong unit.

A failed update should leave the stored units type as it was, as far as the database still allows, and the caller should still receive the original exception. Successful updates must store what they store today. One extra read per update is acceptable.

UpdateObject works in two steps. It fills one row with the key and the units type and sends it through internalAccessor.UpdateObject, and only then creates a second row, dao1, fills it with MapDtoToDao and sends that too. The summary above the method says the order is deliberate: the units type is written on its own, and the second write carries every mapped setting, including the units type again.

The trouble is what happens between the two. Once the first call returns, the new units type is stored. Nothing after it is protected, so an exception from creating dao1, from MapDtoToDao or from the second UpdateObject leaves the method with half the work done. The caller sees a failure and would reasonably assume that nothing changed, but the unit did.

That is worse than an ordinary partial write, because the unit gives the other numbers their meaning. Take a controller stored in Celsius with a setpoint of 150, and a DTO asking for Fahrenheit with a setpoint of 302. Under the present lines, if the second write is refused, the row says Fahrenheit while the setpoint is still the old one. Unless the database converts values itself when the unit changes, that reads as 150 °F, roughly 66 °C. With the new lines the same refusal leads to a third small write that puts Celsius back, and the setpoint of 150 means what it meant before.

There are two separate causes, and I want to treat them separately. The first is simply ordering: the second row is prepared after the first write, although preparing it needs nothing from that write. If I build both rows up front, a DTO that cannot be mapped fails before anything reaches the database. In the example, a mapping failure today leaves Fahrenheit stored; afterwards no update has been issued at all, so there is nothing to undo.

The second cause is a refusal by the database itself, which ordering cannot prevent. The obvious thought is to merge both writes into one, since the second already includes the units type. I don't want that: the summary makes a point of the separate units write, and the database probably needs to know the unit before it judges the limits and setpoint. A transaction around both calls would be the textbook answer, but the accessor is only given a connection, and whether its commands would join a transaction started here is something I would have to check first. A caller may also already hold one. Compensating with the calls this class already makes is the more modest choice.

To put the old unit back I have to know it, and after the first write it is gone from the table. So the stored row has to be read before that write. The accessor's QueryList takes a key with Application_id, and I can pick the row whose Id matches the DTO from the result. This costs one query per update, bounded by the controllers of one application, which is probably a short list. If that read fails, the exception surfaces before either write, which is the safe side to fail on.

The restore should run only when it has something to do. If no stored row matches, there is no earlier value to return to, and the two updates go ahead as they do now. If the stored Unitstype equals the one just sent, the first write did not change the unit, and a third write would be noise. Only when the two differ does the method write a row holding the key and the stored Unitstype. I leave the first update outside the try block: if it throws, the units type has presumably not been stored, so there is nothing to compensate.

The exception the caller receives matters as much as the data. The second write's exception says why the settings were refused, so the catch block ends in a bare throw and keeps it intact. The restoring write can fail too, most plainly when the connection has dropped, and its exception must not replace the first one. I therefore swallow it inside the restoring helper, with a comment saying why. In that case the new unit can remain stored; this is a best effort, not the guarantee a transaction gives.

One stored value deserves a check: an old Unitstype of null. The comparison handles it, since null differs from any set value, but whether the generated accessor writes a null assigned to a row depends on how it builds its statement. If it skips nulls, such a row would keep the new unit after a refusal, which is no worse than today.

A test with a fake accessor or a scratch database should pin down four things. A successful update issues the units write and then the full write, and nothing more. A refused second write with a changed unit is followed by one write carrying the old Unitstype, and the original exception comes out. A refusal with the unit unchanged triggers no third write. A DTO that fails in mapping causes no write at all. It is also worth making the restoring write fail and confirming that the caller still sees the first exception.

@@ -4,7 +4,8 @@
  * connection _con, then converts between DaoGcAppTempctl rows and DTOs with the private mapping
  * helpers. Queries return the controllers of one application or, with QueryAll, without an
  * application filter. Insert, update and delete each build a fresh row object from the DTO and
- * pass it on. Creating and reading by criteria throw NotSupportedException. The working methods
+ * pass it on. Update also reads the stored row first, so that the units type can be put back when
+ * the settings are refused. Creating and reading by criteria throw NotSupportedException. The working methods
  * and mappers create an EH object from the shared Logging instance and call Exit on it before
  * returning.
  */
@@ -88,7 +89,9 @@
         /// <summary>
         /// Two updates are issued in order. The first uses a row holding only the key and
         /// Unitstype, so the units type is written on its own. The second writes every mapped
-        /// setting, including the units type again.
+        /// setting, including the units type again. Both rows are filled before anything is written.
+        /// If the second update fails, the previous units type is written back, so that the old
+        /// settings are not left standing in the new unit, and the exception is passed on.
         /// </summary>
         public bool UpdateObject(IDtoGcTemperatureController dto)
         {
@@ -99,11 +102,24 @@
             internalAccessor.SetDbConnection(_con);
             DaoGcAppTempctl dao = internalAccessor.CreateObject();
             MapDtoToDaoTemperatureUnit(dto, dao);
-            internalAccessor.UpdateObject(dao);
-
             DaoGcAppTempctl dao1 = internalAccessor.CreateObject();
             MapDtoToDao(dto, dao1);
-            internalAccessor.UpdateObject(dao1); // This maps Id and ApplicationId...
+
+            // The old units type must be read now; the first update overwrites it.
+            DaoGcAppTempctl stored = FindStoredRow(dto);
+            internalAccessor.UpdateObject(dao);
+            try
+            {
+                internalAccessor.UpdateObject(dao1); // This maps Id and ApplicationId...
+            }
+            catch (Exception)
+            {
+                if (stored != null && stored.Unitstype != dao.Unitstype)
+                {
+                    RestoreTemperatureUnit(stored);
+                }
+                throw;
+            }
 
             myFunc.Exit();
             return true;
@@ -129,6 +145,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the row currently stored for the DTO's key, or null if there is none.
+        /// </summary>
+        private DaoGcAppTempctl FindStoredRow(IDtoGcTemperatureController dto)
+        {
+            Logging logger = Logging.GetInstance();
+            EH myFunc = new EH(logger);
+
+            DaoGcAppTempctlPrimaryKey key = new DaoGcAppTempctlPrimaryKey();
+            key.Application_id = dto.ApplicationId;
+            DaoGcAppTempctl stored = null;
+            foreach (DaoGcAppTempctl dao in internalAccessor.QueryList(key))
+            {
+                if (dao.Id == dto.Id)
+                {
+                    stored = dao;
+                    break;
+                }
+            }
+
+            myFunc.Exit();
+            return stored;
+        }
 
         /// <summary>
         /// Writes the key and the configurable settings. Enum values go through
@@ -184,6 +224,29 @@
             dao.Id = dto.Id;
 
             dao.Unitstype = InterfaceEnumsConverters.ConvertUnitsTypeTemperatureToNullableInt32(dto.UnitsType);
+
+            myFunc.Exit();
+        }
+        /// <summary>
+        /// Writes the units type of a previously read row back, with only the key beside it.
+        /// </summary>
+        private void RestoreTemperatureUnit(DaoGcAppTempctl stored)
+        {
+            Logging logger = Logging.GetInstance();
+            EH myFunc = new EH(logger);
+
+            try
+            {
+                DaoGcAppTempctl dao = internalAccessor.CreateObject();
+                dao.Application_id = stored.Application_id;
+                dao.Id = stored.Id;
+                dao.Unitstype = stored.Unitstype;
+                internalAccessor.UpdateObject(dao);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that led here; this one must not replace it.
+            }
 
             myFunc.Exit();
         }
